Attack lines can only be serialized through an AttackLines object whose list is already filled. Callers that produce lines one by one must buffer them all first. Let the model write a lazily produced sequence of lines straight to a stream, readable as an ordinary AttackLines message.

The Write overload for AttackLines loops over value.data, and for each element it emits a tag 1 header and a length-prefixed AttackLineInfo. Nothing in that loop needs a list: it visits each element once and never asks for a count. The only thing tying it to a filled collection is that it lives inside a method taking the wrapper object. Someone generating lines on the fly therefore has to collect them in data before the first byte goes out.

I move the loop into a private helper that takes any IEnumerable of AttackLineInfo, have Write call it with value.data, and add a public SerializeAttackLines that runs the same helper on a writer over the caller's stream. Duplicating the loop would be shorter to describe, but then two copies would have to agree on tag and framing. Building a temporary AttackLines per line would also work on the wire, but it allocates a wrapper for each line just to reach the same code.

With two lines A and B, the present code needs both in data and yields 0x0A, length, A, then 0x0A, length, B. The new method yields those same bytes from an iterator, asking for B only once A is encoded. A null data list emits no tag 1 entries today and still does, because the null check moves with the loop; a null sequence passed to the new method likewise leaves the stream empty. Unknown fields stay with Write, which still appends them after the lines, since a bare sequence has no wrapper to carry any.

If the iterator throws midway, lines already encoded may have reached the stream, so a caller must treat that output as incomplete. The stream itself stays open, because the writer does not own it. A test should compare the new method's bytes with those from serializing a filled AttackLines, for zero, one and several lines, and read them back.

@@ -321,9 +321,15 @@
     private static void Write(global::SELBETO.AttackLines value, ProtoWriter writer)
     {
         if (value.GetType() != typeof(global::SELBETO.AttackLines)) TypeModel.ThrowUnexpectedSubtype(typeof(global::SELBETO.AttackLines), value.GetType());
-        if(value.data != null)
-        {
-            foreach(global::SELBETO.AttackLineInfo line in value.data)
+        WriteAttackLines(value.data, writer);
+        ProtoWriter.AppendExtensionData(value, writer);
+    }
+    // Emits only the repeated tag 1 entries. A null sequence, like an empty one, emits nothing.
+    private static void WriteAttackLines(IEnumerable<global::SELBETO.AttackLineInfo> lines, ProtoWriter writer)
+    {
+        if(lines != null)
+        {
+            foreach(global::SELBETO.AttackLineInfo line in lines)
             {
                 ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
                 // StartSubItem reserves space for the length prefix and EndSubItem fills it in
@@ -334,7 +340,18 @@
                 ProtoWriter.EndSubItem(token, writer);
             }
         }
-        ProtoWriter.AppendExtensionData(value, writer);
+    }
+    /// <summary>
+    /// Writes lines to dest as one AttackLines message, encoding each line as the sequence yields
+    /// it. The stream is left open; if the sequence throws, dest may hold a partial message.
+    /// </summary>
+    public void SerializeAttackLines(Stream dest, IEnumerable<global::SELBETO.AttackLineInfo> lines)
+    {
+        using (ProtoWriter writer = new ProtoWriter(dest, this, null))
+        {
+            WriteAttackLines(lines, writer);
+            writer.Close();
+        }
     }
     /// <summary>
     /// Reads repeated tag 1 into data. Each element is read with a null target, so every entry
